Several menu tests cannot fail when the behaviour they describe is missing. The scene-wait helper stops quietly after its ten-second limit, so a check made right after it can pass on a scene that never came. Other checks search the whole session log for a line that was already printed earlier. Examples are the second quit dialog, the stage-appear sound at the moment a node shows, and the ad hide, interstitial and rectangle lines. Each of these checks should fail when the thing it names does not happen at the step it describes.

These tests run a whole session through scripted commands and read the printed lines from `Lines`, which grows for the whole session. Most checks are `Assert.Contains` or `Assert.DoesNotContain` over all of `Lines`. For a check that means "this happened at some point", that is fine. Several checks, though, are meant to pin one moment or one step, and for those a line printed earlier is enough to make them pass. The scene-wait helper adds a second weakness of its own.

`Until(scene)` polls in 0.1 s steps for at most 100 steps. Its summary says that when the limit runs out it returns quietly and the caller's later asserts report the failure. That is not always true. In `RecordingCapturesRunAndPostsResultTwoSecondsLater` the next check after `Until("Failed")` is `Assert.DoesNotContain(Lines, l => l.StartsWith("lobi: post"))`. If Failed never loads, nothing has been posted either, so that check passes for the wrong reason. The assert that was meant to pin "nothing is posted at the Failed scene" only ever proves "nothing is posted after ten seconds of something". `ToMapNow` and `ClearAnimatesNodeThenNextAppears` call `Until("StageSelect")` too. There a missed map only turns up later as a puzzling mismatch in the open nodes.

I make `Until` assert after its loop, with a message that names the scene, and I rewrite its summary to match. The loop and its limit stay as they are. I considered adding `Assert.True(Loaded(...))` after each call instead, since `FailFromMap` and `Reach` already end that way. But every caller of `Until` expects the scene to load, and a helper that can time out silently will be misused again. The recording test's comment then says that the check really runs at the Failed scene.

The quit test shows the log problem most clearly. After the first escape and "answer no", it checks that `Lines` contains the dialog line. The comment then says "The second escape gives the same dialog", but nothing checks that. The only later asserts are that "quit" is the last line and that `QuitRequested` is true. Suppose the second escape quit straight away without asking. Today the log would hold the dialog line once, "quit" would be last and `QuitRequested` would be true, so the test would pass. With the line counted, it has to appear exactly once after the first escape (`Assert.Single`) and exactly twice after the second (`Lines.Count(...)` equal to 2). In that example the count is 1, so the test fails as it should. I keep the text in a local so that both checks use the same characters.

`ClearAnimatesNodeThenNextAppears` says stage 2 appears "together with the se_stageAppear sound", but it looks for the sound only after the extra four seconds. If the sound played on entering the map, before any node appeared, the check would still pass. At the one-second mark, where only node 1 is open, I assert that the sound is not yet in `Lines`. The existing `Contains` after the wait then means the sound came during the reveal. The `MapNodesAfterClearOrSkip` theory has the same gap at its first frames, so I add the same "not yet" check right after the `atOnce` assert. In its first row ("CC", index 1) the nodes at once are 1 and 2 and no sound has played, and after five seconds node 3 has joined with the sound. In the row where stage 1 is cleared again, nodes 1 to 3 are open both times, and the sound check after the wait is already false, as before.

`AdsBannerInterstitialAndRectangle` has three weak spots. "ad: banner hidden" is looked for across the whole session, so a hide logged during the opening would satisfy it. The interstitial check is `Assert.Single` over the whole log, while the comment says it comes "on the way from the map into stage 1". One interstitial shown during the opening would pass just as well. The rectangle hide is also checked over everything. I take a mark of `Lines.Count` right after the banner-shown check and read the banner hide from `Lines.Skip(from)`. `Assert.Single` stays over the whole log, since "exactly one in the session" is still wanted. I add a `Contains` over the lines after the mark so that the single interstitial must come after the map was reached. The mark moves again before the start press for the rectangle-shown check and before leaving Failed for the rectangle-hidden check. `Lines.Skip(from)` is already how the options test reads only later lines, so this follows the file's own pattern rather than adding a helper.

I also thought about reading a recent slice in every test. Most whole-log checks, though, are either negative checks where the whole log is the stricter choice (no "url:" line after a declined review, no sound after the relaunch) or one-off lines that can only come from the step being tested. Narrowing those would loosen nothing useful, and it would not make them any clearer. So I touch only the checks whose comments claim timing or repetition that the asserts do not enforce.

Edge cases: `Assert.Single` for the first dialog also fails if one escape printed the dialog twice. I think that is right, because a doubled dialog is itself a bug. `Lines.Count(predicate)` resolves to the LINQ extension even though `Lines` probably has a `Count` property, since `Lines.Count` and `Lines.Last()` are both already used and it is probably a list of strings. The new `Assert.True` in `Until` needs nothing new from xUnit, and `System.Linq` is already imported.

The new `Until` assert might seem risky for `ToMapNow`. But its callers already go on to require open nodes on the map, so a missed load already failed there, only less clearly. Nothing that passes correctly today will fail, as long as the scenes load within the existing ten seconds.

A test for this change is the suite itself. Each sharpened check should still pass on a correct game and should fail on the examples above. Those examples are a second escape that quits without asking, a stage-appear sound at map entry, an ad hide or interstitial during the opening, and a Failed scene that never loads in the recording test.

No check is dropped or loosened. The existing `Contains` for the sound after the reveal, the whole-log `Single` for the interstitial and the `Loaded` checks in the quit test all stay. The comments in the touched tests are rewritten so that they describe what is now enforced.

@@ -53,9 +53,15 @@
 
     /// <summary>
     /// This polls in 0.1 s steps for at most 100 steps, which is ten seconds of game time. When the
-    /// limit runs out it returns quietly, and the caller's later asserts report the failure.
+    /// limit runs out the test fails here, naming the scene. A check made right after a missed
+    /// scene could otherwise pass on its own, for example finding nothing posted while the game is
+    /// still somewhere else.
     /// </summary>
-    void Until(string scene) { for (var i = 0; i < 100 && !Loaded(scene); i++) Do("wait 0.1"); }
+    void Until(string scene)
+    {
+        for (var i = 0; i < 100 && !Loaded(scene); i++) Do("wait 0.1");
+        Assert.True(Loaded(scene), scene + " did not load within ten seconds");
+    }
 
     /// <summary>From the opening, on to the map, stopping on its first frames.</summary>
     void ToMapNow() { Do("wait 6", "key escape"); Until("StageSelect"); Do("wait 0.1"); }
@@ -114,10 +120,12 @@
         Do("wait 3", "press NextButton");
         Until("StageSelect");
         Do("wait 1");
-        // One second into the map, only stage 1 is open, with its clear effect already on. Stage 2
-        // appears within the next four seconds, together with the se_stageAppear sound.
+        // One second into the map, only stage 1 is open, with its clear effect already on, and
+        // se_stageAppear has not played yet. Stage 2 appears within the next four seconds,
+        // together with that sound, so the sound is looked for only after the wait.
         Assert.Equal(new[] { 1 }, Open(Show()));
         Assert.True(Node(1).clearEffect.activeSelf);
+        Assert.DoesNotContain("sound: se_stageAppear", Lines);
         Do("wait 4");
         Assert.Equal(new[] { 1, 2 }, Open(Show()));
         Assert.Contains("sound: se_stageAppear", Lines);
@@ -133,13 +141,16 @@
         Launch();
         Do(ToMap);
         // Escape opens the quit dialog, and answering no leaves the map loaded and QuitRequested
-        // false.
+        // false. At this point the log holds the dialog line exactly once.
+        var dialog = "dialog: 大根にしがみつく女子高生: 終了しますか？ [OK / キャンセル]";
         Do("key escape", "answer no", "wait 1");
-        Assert.Contains("dialog: 大根にしがみつく女子高生: 終了しますか？ [OK / キャンセル]", Lines);
+        Assert.Single(Lines, l => l == dialog);
         Assert.True(Loaded("StageSelect") && !Engine.QuitRequested);
-        // The second escape gives the same dialog. Answering yes makes "quit" the last printed
-        // line.
+        // The second escape gives the same dialog again. The line is counted rather than looked
+        // for, since the first one would match on its own. Answering yes makes "quit" the last
+        // printed line.
         Do("wait 1", "key escape", "answer yes");
+        Assert.Equal(2, Lines.Count(l => l == dialog));
         Assert.Equal("quit", Lines.Last());
         Assert.True(Engine.QuitRequested);
     }
@@ -246,8 +257,9 @@
         Assert.Equal(GameState.Main, GameManager.Instance.GameState);
         Do("tap");
         Until("Failed");
-        // At the Failed scene nothing has been posted yet. The post comes after a further 2.1 s,
-        // once capture has stopped.
+        // Until fails the test if Failed never loads, so this check really runs at the Failed
+        // scene, where nothing has been posted yet. The post comes after a further 2.1 s, once
+        // capture has stopped.
         Assert.DoesNotContain(Lines, l => l.StartsWith("lobi: post"));
         Do("wait 2.1");
         Assert.False(LobiRecBridge.IsCapturing());
@@ -307,14 +319,21 @@
         Launch();
         Do(ToMap);
         Assert.Contains("ad: banner shown (AdAlignPositionCenter, AdValignPositionBottom)", Lines);
+        // Each later check reads only the lines printed since the step before it. A hide or a show
+        // logged earlier in the session then cannot stand in for the one being checked.
+        var from = Lines.Count;
         Do("wait 15", "press Stage1", "wait 3");
-        Assert.Contains("ad: banner hidden", Lines);
-        // Exactly one interstitial is shown, on the way from the map into stage 1.
+        Assert.Contains("ad: banner hidden", Lines.Skip(from));
+        // Exactly one interstitial is shown in the session, and it comes on the way from the map
+        // into stage 1, not before the map was reached.
         Assert.Single(Lines, l => l.StartsWith("ad: interstitial shown"));
+        Assert.Contains(Lines.Skip(from), l => l.StartsWith("ad: interstitial shown"));
+        from = Lines.Count;
         Do("press StartButton", "tap", "wait 5");
-        Assert.Contains(Lines, l => l.StartsWith("ad: rectangle shown at"));
+        Assert.Contains(Lines.Skip(from), l => l.StartsWith("ad: rectangle shown at"));
+        from = Lines.Count;
         Do("press StageSelectButton", "wait 2");
-        Assert.Contains("ad: rectangle hidden", Lines);
+        Assert.Contains("ad: rectangle hidden", Lines.Skip(from));
     }
 
     [Fact]
@@ -370,6 +389,9 @@
         if (again) LocalCacheManager.Save(Const.StageClearOverrideFlagTag, true);
         ToMapNow();
         Assert.Equal(atOnce, Open(Show()));
+        // In the first frames no sound has played; se_stageAppear comes only with a node that
+        // appears later.
+        Assert.DoesNotContain("sound: se_stageAppear", Lines);
         Do("wait 5");
         Assert.Equal(after, Open(Show()));
         Assert.Equal(after.Length > atOnce.Length, Lines.Contains("sound: se_stageAppear"));
